Triangle gives a caller its area, but nothing about its shape: a needle-thin triangle can have the same area as a well-proportioned one. Triangles cut from shell elements can come out as slivers, which shade badly and have unreliable normals. Please add a read-only Quality value that does not depend on size, with 1 for equilateral and 0 for collapsed triangles. Existing members should behave as they do now.

The area getter takes two edge vectors, v1 = p1 - p2 and v2 = p2 - p0, and returns half the length of their cross product. That is right for size, but it mixes size and shape in one number. A caller who wants to find badly shaped triangles cannot use a threshold on Area, because a small healthy triangle and a long thin one can land on the same value. FlatShell builds its triangles from the Gcoord of its corner nodes, so their shape follows whatever element geometry the model has, and a distorted element probably yields slivers.

Two examples show the gap. Corners (0,0,0), (1,0,0), (0,1,0) give an Area of 0.5. Corners (0,0,0), (100,0,0), (50,0.01,0) also give 0.5, since the base is 100 and the height 0.01. With the new Quality, the first has squared edges 1, 2 and 1, summing to 4, so the result is 4·√3·0.5/4, about 0.866. The second has squared edges summing to about 15000, so it gives roughly 0.00023. The two are now clearly apart, while Area still reports 0.5 for both.

I choose area over the sum of squared edge lengths, scaled by 4·√3, because it reuses Area and needs only edge lengths besides. It is dimensionless, treats all three corners alike and does not care about winding. A ratio of longest to shortest edge is the obvious alternative, but it misses flat triangles: collinear corners at 0, 1 and 2 along an axis give a harmless-looking ratio of 2, whereas this measure gives 0 because the area is 0. A smallest angle would also work, but it needs trigonometry and special handling when an edge has no length.

The case needing care is all three corners coinciding. Then the sum of squares is zero and the division would be 0/0, so I return 0 before dividing, which fits the meaning of a collapsed triangle. Rounding could push an equilateral triangle a hair above 1, so I cap the result at 1.0 to keep the promised range. Math.Min passes NaN through, so corners with NaN coordinates are not disguised as good ones. I compute the value on each access, as Area does, so there is no new state. A normal supplied to the constructor plays no part, since only the corners determine shape. The header comment should mention the new value, and Math calls for the System namespace.

A test should pin down an equilateral triangle such as (0,0,0), (2,0,0), (1,√3,0) at 1 within tolerance, the right triangle at √3/2, and both collinear and coincident corners at 0. It should also check that scaling all corners by a common factor, or swapping two of them, leaves Quality unchanged within tolerance, and that Area keeps its present result for the same corners.

@@ -3,7 +3,10 @@
  * them. The centroid and normal are computed on first access and cached, with the Undefined
  * sentinel marking a value not yet computed. The four-argument constructor stores a
  * caller-supplied normal, which is then returned as given and never recomputed.
+ * A size-independent shape quality between 0 and 1 is also derived from the corners; it is
+ * computed on every access and ignores any supplied normal.
  */
+using System;
 using OBBEBEX.One.Geometry;
 
 namespace AlsaVik.FEAModelGraphics.NET10;
@@ -42,6 +45,31 @@
             var v2 = _p2 - _p0;
             var c = Vector3D.CrossProduct(v1, v2);
             return 0.5 * c.Length;
+        }
+    }
+
+    public double Quality
+    {
+        get
+        {
+            // Area over the sum of the squared edge lengths, scaled by 4*sqrt(3) so that an
+            // equilateral triangle gives 1 and collinear corners give 0; corners (0,0,0), (1,0,0),
+            // (0,1,0) give 4*sqrt(3)*0.5/4, about 0.866.
+            Vector3D e0 = _p1 - _p0;
+            Vector3D e1 = _p2 - _p1;
+            Vector3D e2 = _p0 - _p2;
+            var sumOfSquares = e0.Length * e0.Length
+                + e1.Length * e1.Length
+                + e2.Length * e2.Length;
+
+            // All corners coincide, so there is no shape to measure and nothing to divide by.
+            if (sumOfSquares == 0.0)
+            {
+                return 0.0;
+            }
+
+            // Rounding can lift an equilateral triangle slightly above 1.
+            return Math.Min(1.0, 4.0 * Math.Sqrt(3.0) * Area / sumOfSquares);
         }
     }
 
